When a scan brings new cells, the composer stores and sends the country codes before it has looked at the network codes, and so on down the four lists. Anything that reads the latest elements while one is being sent can therefore pair a new country code with a network, area or cell identity from the previous scan. All four latest elements should describe the same scan before the first one goes out, and the same should hold when they leave context. Which elements are sent, their order and the debug texts should stay. A failed send must not cause the remaining elements to be forgotten.

The four lists are parallel: index i in each of them comes from the i-th cell of the scan. That makes the four latest elements useful together, because a reader can put a country code, a network code, an area code and a cell identity back into one cell by position. This only works while all four stem from the same scan, so I treat that agreement as something the composer should guarantee whenever other code gets a chance to run.

Today CreateIfChanged does not guarantee it. Each of the four blocks compares its list, creates debug information, replaces its own latest element and calls Send before the next block begins. At the moment the country code element is sent, the other three properties still hold whatever the previous scan left there. The gap narrows with each block and closes only when the cell identity element has been stored.

A small example shows it. Suppose the latest elements describe one cell with country 262, network 1, area 100 and cell 5, and the next scan delivers one cell with country 208, network 10, area 300 and cell 7. During the first Send the four properties read 208, 1, 100 and 5, a cell that exists in neither scan. With the new order they read 208, 10, 300 and 7 during that same call, and during the three that follow.

The effect is worse when the number of cells changes. If the previous scan had two cells and the new one has three, then during the first Send the country list has three entries and the other lists have two. A reader walking the lists by index would run past the end for the third cell. Storing all four first means every list has three entries before anything leaves the composer.

Whether something really reads the properties during Send depends on how Send delivers, and that still has to be checked. Delivery is probably direct, in which case a consumer or a derived composer can be called back before Send returns. Even if it turns out to be queued, settling the state before publishing it costs nothing and leaves the class easier to reason about.

CreateOutOfContext has the same shape and the same problem. It replaces and sends the country code element while the network, area and cell elements are still in context, so a reader in that moment sees a scan that is partly gone. I give it the same two steps: first every in-context element is replaced, then the replacements are sent.

The obvious way is to split each method into a storing half and a sending half, with four local booleans to remember what changed. I don't want to stop there, because it makes a failure more costly. Today, if Send throws for the network codes, the area codes and cell identities have not been stored, so the next scan still finds them different and sends them. With plain locals they would already be stored, the next identical scan would find nothing new, and they would never be sent.

So the knowledge that an element still has to go out belongs next to the element, not in a local. I keep one private boolean field per kind and set it in the private property setter. Every replacement is thereby marked as unsent, and no branch can store an element and forget to mark it. The sending half of each method then only asks those fields, and whatever an interrupted call left behind is picked up by the next one.

I clear the field just before Send, not after it. An element whose own Send throws is therefore not offered again, which matches the present behaviour, where the element is stored before Send and counts as the latest from then on. Clearing first also matters if a consumer calls back into the composer during Send: the inner call must not see the element that is already on its way as still waiting.

That nested case works out cleanly. If the inner call brings another scan, it replaces whatever differs, sends everything that is waiting and clears the fields. When the outer call resumes, it finds nothing left to do, so the last element sent of each kind is also the one the property holds. With local booleans the outer call would send the inner call's elements a second time.

For a left-over element, take the failure at the network codes again, followed by the same scan. The comparison finds the stored area list equal, so the element is not rebuilt, but its field is still set and it goes out, carrying the time of the scan it was built from. The debug count stays right, because a stored list that was not replaced equals the current one. In CreateOutOfContext a left-over element that is in context is replaced before sending, so the out of context text is right there too.

I keep the debug information beside its Send in the second half instead of creating it while storing. That preserves the sequence an observer gets now: country text, country element, network text, network element, and so on. The message texts and the valid-only counts stay as they are. I considered one shared method that sends everything waiting, but the two callers use different texts, and it would either need them passed in or force all texts ahead of all elements.

The tests for the four lists stay independent. A scan in which only the cell identities differ still replaces and sends only GsmScannedCellIdentity, because only that setter runs. An empty scan still gives four empty lists that are compared like any others. Several comments need adjusting: the one that says each element is stored before it is sent, the one that describes the fields as holding what was sent, and the summaries of both methods.

A test should use a derived composer that records the four properties at every send, feed it the two scans from the first example and require 208, 10, 300 and 7 each time. The same recording during CreateOutOfContext should show no element still in context at the first send. A third case should let the network send fail once, repeat the scan and expect exactly the area codes and cell identities. A last one should change only the cell identity and expect a single send.

@@ -4,8 +4,9 @@
  * from the last one sent. The four latest elements are the shared state: CreateIfChanged compares
  * against them and replaces them, and CreateOutOfContext replaces those still in context with
  * elements built from just the time and provider identity. Derived composers read the four through
- * the protected properties. Each element is stored before it is sent, so the next call compares
- * against it.
+ * the protected properties. Both methods work in two steps: first every element that has to be
+ * replaced is stored, then the stored elements are sent. Whoever reads the four properties while
+ * one of them is being sent therefore sees four elements that belong to the same scan.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,23 @@
     {
         #region Created Data
         /// <summary>
-        /// Holds the latest element of each kind that was sent; each is null until its first send
-        /// and is written only through the private property setters.
+        /// Holds the latest element of each kind that was sent or is about to be sent; each is null
+        /// until the first scan and is written only through the private property setters.
         /// </summary>
         private GsmScannedMobileCountryCode m_latestGsmScannedMobileCountryCode;
         private GsmScannedMobileNetworkCode m_latestGsmScannedMobileNetworkCode;
         private GsmScannedLocationAreaCode m_latestGsmScannedLocationAreaCode;
         private GsmScannedCellIdentity m_latestGsmScannedCellIdentity;
+
+        /// <summary>
+        /// True while the latest element of that kind is stored but not yet sent. Set by the
+        /// property setters and cleared right before Send. An element that an interrupted call
+        /// left unsent keeps its mark, so the next call sends it.
+        /// </summary>
+        private bool m_isGsmScannedMobileCountryCodePending;
+        private bool m_isGsmScannedMobileNetworkCodePending;
+        private bool m_isGsmScannedLocationAreaCodePending;
+        private bool m_isGsmScannedCellIdentityPending;
         #endregion
 
         #region Composition Methods
@@ -47,7 +58,8 @@
         /// <summary>
         /// The value is enumerated once into four parallel lists, so index i in every list comes
         /// from the i-th cell. Each list is then checked on its own, so when only the cell
-        /// identities differ, only GsmScannedCellIdentity is sent.
+        /// identities differ, only GsmScannedCellIdentity is sent. Nothing is sent before all four
+        /// latest elements match the scan.
         /// </summary>
         protected void CreateIfChanged(UtcTime utcTime, IEnumerable<GsmCellGlobalIdentity> value)
         {
@@ -69,94 +81,132 @@
             if (LatestGsmScannedMobileCountryCode.IsNotNullAndInContext() == false || 
                 ListComparer.CompareEnumerables(LatestGsmScannedMobileCountryCode.Value, listOfMobileCountryCodes) != 0)
             {
-                // The count covers only valid codes: three cells with one invalid country code
-                // report 2, though the list holds 3.
-                CreateDebugInformation(
-                    utcTime,
-                    string.Format(
-                        CultureInfo.InvariantCulture,
-                        "GsmScannedMobileCountryCodes not found. Actual number of codes: {0}.",
-                        listOfMobileCountryCodes.Count(i => i.IsValid)));
-                // The latest element is replaced before Send, so the next call compares against
-                // this list.
+                // Only stored here; the setter marks the element as pending and it is sent below,
+                // once the other three lists have been checked as well.
                 LatestGsmScannedMobileCountryCode = new GsmScannedMobileCountryCode(utcTime, ProviderInstanceIdentity,
                                                                                     listOfMobileCountryCodes);
-                Send(LatestGsmScannedMobileCountryCode);
             }
             if (LatestGsmScannedMobileNetworkCode.IsNotNullAndInContext() == false || 
                 ListComparer.CompareEnumerables(LatestGsmScannedMobileNetworkCode.Value, listOfMobileNetworkCodes) != 0)
             {
-                CreateDebugInformation(
-                    utcTime,
-                    string.Format(
-                        CultureInfo.InvariantCulture,
-                        "GsmScannedMobileNetworkCodes not found. Actual number of codes: {0}.",
-                        listOfMobileNetworkCodes.Count(i => i.IsValid)));
                 LatestGsmScannedMobileNetworkCode = new GsmScannedMobileNetworkCode(utcTime, ProviderInstanceIdentity, 
                                                                                     listOfMobileNetworkCodes);
-                Send(LatestGsmScannedMobileNetworkCode);
             }
             // Location area codes use the same independent test, so a scan with a new area but
             // unchanged country and network codes sends no country or network code element.
             if (LatestGsmScannedLocationAreaCode.IsNotNullAndInContext() == false || 
                 ListComparer.CompareEnumerables(LatestGsmScannedLocationAreaCode.Value, listOfLocationAreaCodes) != 0)
             {
+                LatestGsmScannedLocationAreaCode = new GsmScannedLocationAreaCode(utcTime, ProviderInstanceIdentity,
+                                                                                  listOfLocationAreaCodes);
+            }
+            if (LatestGsmScannedCellIdentity.IsNotNullAndInContext() == false || 
+                ListComparer.CompareEnumerables(LatestGsmScannedCellIdentity.Value, listOfCellIdentities) != 0)
+            {
+                LatestGsmScannedCellIdentity = new GsmScannedCellIdentity(utcTime, ProviderInstanceIdentity,
+                                                                        listOfCellIdentities);
+            }
+
+            // From here on all four latest elements match this scan. Each mark is cleared before
+            // Send, so a call made from within Send does not send the same element again.
+            if (m_isGsmScannedMobileCountryCodePending)
+            {
+                // The count covers only valid codes: three cells with one invalid country code
+                // report 2, though the list holds 3.
+                CreateDebugInformation(
+                    utcTime,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "GsmScannedMobileCountryCodes not found. Actual number of codes: {0}.",
+                        listOfMobileCountryCodes.Count(i => i.IsValid)));
+                m_isGsmScannedMobileCountryCodePending = false;
+                Send(LatestGsmScannedMobileCountryCode);
+            }
+            if (m_isGsmScannedMobileNetworkCodePending)
+            {
+                CreateDebugInformation(
+                    utcTime,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "GsmScannedMobileNetworkCodes not found. Actual number of codes: {0}.",
+                        listOfMobileNetworkCodes.Count(i => i.IsValid)));
+                m_isGsmScannedMobileNetworkCodePending = false;
+                Send(LatestGsmScannedMobileNetworkCode);
+            }
+            if (m_isGsmScannedLocationAreaCodePending)
+            {
                 CreateDebugInformation(
                     utcTime,
                     string.Format(
                         CultureInfo.InvariantCulture,
                         "GsmScannedLocationAreaCodes not found. Actual number of codes: {0}.",
                         listOfLocationAreaCodes.Count(i => i.IsValid)));
-                LatestGsmScannedLocationAreaCode = new GsmScannedLocationAreaCode(utcTime, ProviderInstanceIdentity,
-                                                                                  listOfLocationAreaCodes);
+                m_isGsmScannedLocationAreaCodePending = false;
                 Send(LatestGsmScannedLocationAreaCode);
             }
-            if (LatestGsmScannedCellIdentity.IsNotNullAndInContext() == false || 
-                ListComparer.CompareEnumerables(LatestGsmScannedCellIdentity.Value, listOfCellIdentities) != 0)
-            {
-                // Cell identities use the same test; the message calls them codes but counts the
-                // valid GsmCellIdentity entries.
+            if (m_isGsmScannedCellIdentityPending)
+            {
+                // The message calls the cell identities codes but counts the valid
+                // GsmCellIdentity entries.
                 CreateDebugInformation(
                     utcTime,
                     string.Format(
                         CultureInfo.InvariantCulture,
                         "GsmScannedCellIdentities not found. Actual number of codes: {0}.",
                         listOfCellIdentities.Count(i => i.IsValid)));
-                LatestGsmScannedCellIdentity = new GsmScannedCellIdentity(utcTime, ProviderInstanceIdentity,
-                                                                        listOfCellIdentities);
+                m_isGsmScannedCellIdentityPending = false;
                 Send(LatestGsmScannedCellIdentity);
             }
         }
         
         /// <summary>
         /// Each latest element that exists and is in context is replaced by one built from only the
-        /// time and provider identity, and that replacement is sent. Null elements and elements
-        /// already out of context are left alone, and nothing is sent for them.
+        /// time and provider identity. Once all are replaced, the replacements are sent. Null
+        /// elements and elements already out of context are left alone, and nothing is sent for
+        /// them unless an interrupted call left them unsent.
         /// </summary>
         protected void CreateOutOfContext(UtcTime utcTime)
         {
             if (LatestGsmScannedMobileCountryCode.IsNotNullAndInContext())
             {
+                LatestGsmScannedMobileCountryCode = new GsmScannedMobileCountryCode(utcTime, ProviderInstanceIdentity);
+            }
+            if (LatestGsmScannedMobileNetworkCode.IsNotNullAndInContext())
+            {
+                LatestGsmScannedMobileNetworkCode = new GsmScannedMobileNetworkCode(utcTime, ProviderInstanceIdentity);
+            }
+            if (LatestGsmScannedLocationAreaCode.IsNotNullAndInContext())
+            {
+                LatestGsmScannedLocationAreaCode = new GsmScannedLocationAreaCode(utcTime, ProviderInstanceIdentity);
+            }
+            if (LatestGsmScannedCellIdentity.IsNotNullAndInContext())
+            {
+                LatestGsmScannedCellIdentity = new GsmScannedCellIdentity(utcTime, ProviderInstanceIdentity);
+            }
+
+            // No latest element is in context any more, so the replacements can be sent.
+            if (m_isGsmScannedMobileCountryCodePending)
+            {
                 CreateDebugInformation(utcTime, "Create out of context info for GsmScannedMobileCountryCode.");
-                LatestGsmScannedMobileCountryCode = new GsmScannedMobileCountryCode(utcTime, ProviderInstanceIdentity);
+                m_isGsmScannedMobileCountryCodePending = false;
                 Send(LatestGsmScannedMobileCountryCode);
             }
-            if (LatestGsmScannedMobileNetworkCode.IsNotNullAndInContext())
+            if (m_isGsmScannedMobileNetworkCodePending)
             {
                 CreateDebugInformation(utcTime, "Create out of context info for GsmScannedMobileNetworkCode.");
-                LatestGsmScannedMobileNetworkCode = new GsmScannedMobileNetworkCode(utcTime, ProviderInstanceIdentity);
+                m_isGsmScannedMobileNetworkCodePending = false;
                 Send(LatestGsmScannedMobileNetworkCode);
             }
-            if (LatestGsmScannedLocationAreaCode.IsNotNullAndInContext())
+            if (m_isGsmScannedLocationAreaCodePending)
             {
                 CreateDebugInformation(utcTime, "Create out of context info for GsmScannedLocationAreaCode.");
-                LatestGsmScannedLocationAreaCode = new GsmScannedLocationAreaCode(utcTime, ProviderInstanceIdentity);
+                m_isGsmScannedLocationAreaCodePending = false;
                 Send(LatestGsmScannedLocationAreaCode);
             }
-            if (LatestGsmScannedCellIdentity.IsNotNullAndInContext())
+            if (m_isGsmScannedCellIdentityPending)
             {
                 CreateDebugInformation(utcTime, "Create out of context info for GsmScannedCellIdentity.");
-                LatestGsmScannedCellIdentity = new GsmScannedCellIdentity(utcTime, ProviderInstanceIdentity);
+                m_isGsmScannedCellIdentityPending = false;
                 Send(LatestGsmScannedCellIdentity);
             }
         }
@@ -175,6 +225,7 @@
             private set
         {
             m_latestGsmScannedMobileCountryCode = value;
+            m_isGsmScannedMobileCountryCodePending = true;
         } }
 
         protected GsmScannedMobileNetworkCode LatestGsmScannedMobileNetworkCode { get
@@ -184,6 +235,7 @@
             private set
         {
             m_latestGsmScannedMobileNetworkCode = value;
+            m_isGsmScannedMobileNetworkCodePending = true;
         } }
 
         protected GsmScannedLocationAreaCode LatestGsmScannedLocationAreaCode { get
@@ -193,6 +245,7 @@
             private set
         {
             m_latestGsmScannedLocationAreaCode = value;
+            m_isGsmScannedLocationAreaCodePending = true;
         } }
 
         protected GsmScannedCellIdentity LatestGsmScannedCellIdentity { get
@@ -202,6 +255,7 @@
             private set
         {
             m_latestGsmScannedCellIdentity = value;
+            m_isGsmScannedCellIdentityPending = true;
         } }
         #endregion
         #region filters
